A form that uses the toolstrip numeric box cannot tell a change made by the user from one made by its own code. ValueChanged fires for both: when someone types or spins a number, and when the program loads a value or tightens the range so that the value has to move. Forms that fill the box from stored data therefore have to guard their handlers by hand. Please offer a separate notification, with the host as sender, that skips changes made through the host's own Value, Minimum and Maximum. ValueChanged itself must keep firing exactly as it does today.

The host listens to the inner NumericUpDown and re-raises its ValueChanged with itself as sender. The handler does one thing, ValueChanged?.Invoke(this, e), and passes on nothing about where the change came from. The Value, Minimum and Maximum setters assign straight to the hosted control, so a number put there by the program reaches subscribers by the same path, and in the same shape, as one the user enters.

That matters for any form that both displays and edits a number. Filling the box from a record raises ValueChanged, and a handler that writes the number back or marks the record as modified then runs although nobody touched anything. The program-editing form keeps one of these hosts for a preset fade and creates another for the next step, so it probably has this situation whenever it moves to a different step. The usual remedy is a "loading" flag in each form, which is easy to forget.

The range setters belong to the same problem, though less obviously. NumericUpDown keeps its value inside Minimum to Maximum, so when a new bound excludes the current value the control moves the value itself and raises ValueChanged. If I covered only the Value setter, a form that narrows the range would still look as if the user had edited the number. All three setters therefore need the same treatment.

I prefer a second event, ValueEdited, to a switch that silences ValueChanged for assignments from code. Existing subscribers may depend on hearing about every change, for instance to refresh a display, and a switch would make one event mean two things depending on a property set elsewhere. With a second event ValueChanged keeps its meaning, and a form picks whichever it needs, or both.

The origin has to be recorded where it is known, and that is in the setters. Testing whether the control has focus would be a guess: code can assign a value while the box is focused. So the host holds a private flag, assigningFromCode, which is true while one of its setters is assigning. The inner control raises ValueChanged synchronously during the assignment, so the handler sees the flag in the right state and raises ValueEdited only when it is false.

Take a box with a range of 0 to 100, an increment of 1 and a value of 0. Today, code that sets Value to 25 gives one ValueChanged, and the user then pressing the up arrow to reach 26 gives another that looks the same. With the new lines the assignment of 25 still gives one ValueChanged and no ValueEdited, while the arrow press gives ValueChanged followed by ValueEdited. If code then sets Maximum to 20, the control pulls 26 down to 20, which gives ValueChanged alone.

Nesting needs care. Suppose code sets Value to 5 and a ValueChanged subscriber responds by setting it to 7. If the inner assignment simply cleared the flag when it finished, the outer notification would find it false and report an edit the user never made. So AssignFromCode remembers the previous state and restores that. The opposite nesting works too: when a user's change leads a subscriber to round the number in code, the rounding counts as code, the flag goes back to false, and the user's own change still produces one ValueEdited. Since that comes after ValueChanged, its subscribers read the rounded number.

Exceptions are the other way to leave the flag wrong. NumericUpDown throws ArgumentOutOfRangeException for a Value outside the range, and the comment in the Value property tells callers so. That exception must still reach the caller unchanged, but without cleanup the flag would stay true and every later user edit would be swallowed. The restore therefore sits in a finally block, which also covers a subscriber that throws while the assignment is under way.

Two limits remain. The inner control is public through NumericUpDownControl, and a value assigned there never passes the host's setters, so it counts as an edit; the remarks on the event say so, because it is the one surprising case. Also, text typed but not yet parsed when code assigns a value is probably processed inside that assignment, and would then count as coming from code. I accept that, since the program is replacing the number at that moment anyway. By contrast, reading Value can make the control commit typed text, and because the getter does not touch the flag, that is rightly reported as an edit.

For subclasses I raise the new event through a protected virtual OnValueEdited, the usual Windows Forms pattern. The existing event keeps its direct invocation. The comment at the top describes how events travel from the control to the host, so it should mention the second event as well. Nothing changes in the signatures of the existing members, so code that creates the host and sets its properties compiles as before.

A test should count both events. It should pin down that setting Value raises only ValueChanged, that UpButton on the inner control raises both in that order with the host as sender, and that lowering Maximum below the value raises only ValueChanged. Two more cases protect the flag: an out-of-range Value that throws, followed by UpButton still raising ValueEdited, and a ValueChanged subscriber that assigns Value again during an assignment from code, with no ValueEdited at all.

@@ -1,6 +1,8 @@
 /*
  * Hosts a NumericUpDown inside a ToolStrip. Its properties pass straight through to the hosted
  * control, and the control's ValueChanged is raised again by the host with the host as sender.
+ * ValueEdited follows it, unless the change came from setting the host's own Value, Minimum or
+ * Maximum.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,10 @@
     /// </summary>
     public class ToolstripNumericUpDown : ToolStripControlHost
     {
+        // True while one of the setters below assigns to the hosted control, so that a ValueChanged
+        // raised in the meantime is known to come from code and not from the user.
+        private bool assigningFromCode;
+
         public ToolstripNumericUpDown() : base(new NumericUpDown())
         {
         }
@@ -38,13 +44,15 @@
         public decimal Maximum
         {
             get { return NumericUpDownControl.Maximum; }
-            set { NumericUpDownControl.Maximum = value; }
+            // A maximum below the current value makes the control lower the value as well.
+            set { AssignFromCode(() => NumericUpDownControl.Maximum = value); }
         }
 
         public decimal Minimum
         {
             get { return NumericUpDownControl.Minimum; }
-            set { NumericUpDownControl.Minimum = value; }
+            // A minimum above the current value makes the control raise the value as well.
+            set { AssignFromCode(() => NumericUpDownControl.Minimum = value); }
         }
 
         public decimal Value
@@ -52,7 +60,7 @@
             get { return NumericUpDownControl.Value; }
             // NumericUpDown rejects values outside Minimum to Maximum with an
             // ArgumentOutOfRangeException, so set the range first.
-            set { NumericUpDownControl.Value = value; }
+            set { AssignFromCode(() => NumericUpDownControl.Value = value); }
         }
 
         public bool ReadOnly
@@ -77,6 +85,17 @@
         public event EventHandler ValueChanged;
 
         /// <summary>
+        /// Raised after ValueChanged, also with the host as sender, but only when the change did
+        /// not come from setting Value, Minimum or Maximum on the host. Use it to react to what
+        /// the user enters without reacting to values the program loads.
+        /// </summary>
+        /// <remarks>
+        /// A value set directly on NumericUpDownControl bypasses the host, so it counts as an
+        /// edit here.
+        /// </remarks>
+        public event EventHandler ValueEdited;
+
+        /// <summary>
         /// The base host calls this when the control is attached, and the unsubscribe override
         /// below removes the same handler, so it is never attached twice.
         /// </summary>
@@ -96,6 +115,40 @@
         {
             // Does nothing when no one has subscribed.
             ValueChanged?.Invoke(this, e);
+
+            if (!assigningFromCode)
+            {
+                OnValueEdited(e);
+            }
+        }
+
+        /// <summary>
+        /// Raises ValueEdited with the host as sender.
+        /// </summary>
+        protected virtual void OnValueEdited(EventArgs e)
+        {
+            ValueEdited?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Runs an assignment to the hosted control with its ValueChanged marked as coming from
+        /// code.
+        /// </summary>
+        private void AssignFromCode(Action assign)
+        {
+            // A ValueChanged subscriber may set a property again, so the earlier state is restored
+            // instead of just clearing the flag.
+            bool previous = assigningFromCode;
+            assigningFromCode = true;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                // Also reached when the control rejects the value with an exception.
+                assigningFromCode = previous;
+            }
         }
     }
 }
